Import settings that include the pipe character among the delimiters cannot be read back, because the pipe also separates the stored fields. Parsing such a string should return the complete delimiters, so pipe-delimited imports keep working. The stored format and strings that parse today must stay unchanged.

Parse splits the whole string on every pipe and then trusts fixed positions: ignored text is codes[1] and GetDelimiters takes codes[2]. That holds only while no field contains a pipe. Pipe is an ordinary delimiter for text imports, though, and one inside the delimiters field yields an extra piece and pushes everything after it along by one.

Take "A1:C10|#|||true|.|2", where the delimiters are a single pipe. The split gives seven pieces, with empty strings at indexes 2 and 3 and "true" at 4. GetDelimiters therefore sees an empty string, which its emptiness check probably rejects. With "A1:C10|#|,|;|true|.|2" it gets only "," and the flag lookup probably lands on ";". In the new code the flag is found at index 4 in both cases, and the pieces between index 2 and the flag are joined again, giving "|" and ",|;". The later fields move back to their usual positions, so the helpers can go on reading by index.

Escaping the pipe when writing would be the more general cure, but it would alter strings that may already be saved, and it would not rescue those already holding a raw pipe. Counting fields back from the end is another option, but it would treat a string with surplus trailing pieces differently. Searching forward from index 3 for the first boolean avoids that: when index 3 already holds the flag, the pieces come out exactly as the split made them. If no boolean turns up, or there are too few pieces, the array is returned untouched, so malformed input reaches the same checks as now.

One ambiguity remains. A pipe inside the ignored text cannot be told apart from one in the delimiters, so "A1|a|b|,|true|.|2" now reads as ignored text "a" with delimiters "b|,". I accept that and state it in the comment, since the string itself does not carry the answer. Tests should pin down a lone pipe, a pipe between other delimiters, an ordinary six-field string, surplus trailing pieces, and a string with no flag.

@@ -29,7 +29,7 @@
         {
             // Fields are read by index, so input with fewer than five fields throws
             // IndexOutOfRangeException.
-            var codes = config.Split(new char[] { Separator });
+            var codes = SplitFields(config);
             var ignoredText = codes[1];
             var delimiters = GetDelimiters(codes);
             var delimitersAsOne = GetDelimitersAsOne(codes);
@@ -44,6 +44,29 @@
                     DecimalSeparatorSymbol = decimalSeparator,
                     SkipRows = rowsToSkip
                 };
+        }
+
+        /// <summary>
+        /// Splits on '|' and rejoins the delimiters field when it holds '|' itself: it runs from
+        /// index 2 up to the first true/false piece. A '|' in the ignored text cannot be told
+        /// apart and is read as part of the delimiters.
+        /// </summary>
+        private static string[] SplitFields(string config)
+        {
+            var codes = config.Split(new char[] { Separator });
+            var flagIndex = 3;
+            while (flagIndex < codes.Length && !bool.TryParse(codes[flagIndex], out _))
+            {
+                flagIndex++;
+            }
+
+            if (flagIndex >= codes.Length)
+            {
+                return codes;
+            }
+
+            var delimiters = string.Join($"{Separator}", codes.Skip(2).Take(flagIndex - 2));
+            return codes.Take(2).Concat(new[] { delimiters }).Concat(codes.Skip(flagIndex)).ToArray();
         }
 
         private static string GetDelimiters(string[] codes)
